The per-sector key box gives no feedback. If someone types a key that is too short, too long or has non-hex characters, nothing shows it. The sector is then read with no key of its own, or the read fails when the key is collected. The box can also only be filled by typing: there is no way to put a known 6-byte key into it from code.

Wanted: a sector's key can be assigned as bytes and appears in the box as readable hex. The box is visibly marked, with a short hint, while its content is neither empty nor a valid 12-digit hex key.

Today `Password` on `dataSector` is read-only. It takes `this.password.Text` and strips the plain spaces. If what is left is not exactly 12 characters it returns null. Otherwise it converts each pair with `Convert.ToByte(..., 16)`. Two things follow. Nothing in the control can write a key back into the box. And the user gets no signal while typing. A key of 10 digits silently becomes "no key" for that sector. Twelve characters with a stray `G` or `O` reach `Convert.ToByte` and throw a `FormatException` when the caller collects the keys. `Mifare1K.GetData` returns `dSector.Password` directly, so the editor sees either a silent null or an exception, and never learns why.

The feature has two parts, both part of the control's own job of holding a sector's data and key. First, `Password` gets a setter. It accepts null, which clears the box, or exactly 6 bytes. It writes them as uppercase hex pairs separated by spaces, using `BitConverter.ToString` and turning the dashes into spaces. That format reads back through the existing getter unchanged, because the getter already strips spaces. A byte array of any other length is a programming error, so it throws `ArgumentException` instead of writing something the getter would later reject.

Second, the box shows whether its content is usable. I add a read-only `ClaveValida` property. It is true when the box is empty after removing spaces, which means no own key, the normal case. It is also true when there are exactly 12 characters and each one passes `Uri.IsHexDigit`. That check accepts 0-9, a-f and A-F, the same characters `Convert.ToByte` in base 16 accepts for a two-character piece. A `TextChanged` handler uses it. When the key is invalid it paints the box `Brushes.LightPink` and sets a tooltip explaining that 12 hex digits are needed. When it is valid again it calls `ClearValue` on `Control.BackgroundProperty` and `FrameworkElement.ToolTipProperty`.

Clearing the values, instead of assigning a fixed "normal" brush, matters. Whatever background or tooltip a style gives the box comes back untouched. I do not know those values, so hard-coding `SystemColors.WindowBrush` could change the look.

I subscribe to the event in the constructor after `InitializeComponent`, so the named element exists. Then I call the handler once, so any text the markup puts in the box is judged straight away. The `e` argument is null in that call, and the handler does not use it. A handler attached in XAML would work as well. Doing it in code keeps the change inside this file and does not rely on the markup. This assumes `password` is a `TextBox`, which its use of `.Text` strongly suggests.

I deliberately leave the getter's behaviour as it is: null for the wrong length, a conversion of the pairs otherwise. Callers such as `GetData` keep getting the same values for the same text. The marking makes the bad cases visible before a read, rather than changing what the editor receives. The existing summary comment on `Password` describes only reading, so I extend it to cover the setter.

Examples. With "A0 A1 A2 A3 A4 A5" the getter returns the six bytes as before, `ClaveValida` is true and the box stays unmarked. With "A0A1A2" the getter returns null as before, but now the box turns pink and shows the hint. With "A0A1A2A3A4AG" the getter would still throw on the last pair, but the box is already marked as soon as the `G` is typed. Assigning `new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF }` fills the box with "FF FF FF FF FF FF", and reading `Password` back gives the same six bytes. Assigning null empties the box, which is valid, so any marking is cleared.

A test should pin down three things. The setter and getter round-trip for arbitrary 6-byte keys, including lowercase input typed by hand. `ClaveValida` is true for empty and for spaced or unspaced 12-digit hex, and false for 11 or 13 digits and for non-hex characters. The setter rejects arrays of 5 or 7 bytes.

@@ -25,6 +25,8 @@
         public dataSector()
         {
             InitializeComponent();
+            this.password.TextChanged += password_TextChanged;
+            password_TextChanged(this.password, null);
         }
 
         /// <summary>
@@ -39,6 +41,33 @@
         /// Datos leidos del sector
         /// </summary>
         public byte[] Datos { get; set; }
+
+        /// <summary>
+        /// Indica si la caja de clave esta vacia o contiene exactamente 12 digitos hexadecimales.
+        /// </summary>
+        public bool ClaveValida
+        {
+            get
+            {
+                string textoPass = this.password.Text.Replace(" ", string.Empty);
+                if (textoPass.Length == 0)
+                {
+                    return true;
+                }
+                if (textoPass.Length != 12)
+                {
+                    return false;
+                }
+                foreach (char c in textoPass)
+                {
+                    if (!Uri.IsHexDigit(c))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
 
         /// <summary>
         /// Estado del sector, con los colores de dataPreview
@@ -74,6 +103,7 @@
 
         /// <summary>
         /// Clave propia del sector: 6 bytes cuando la caja tiene 12 digitos hexadecimales, si no null.
+        /// Al asignarla se escribe en la caja en hexadecimal separado por espacios; null vacia la caja.
         /// </summary>
         public byte[] Password
         {
@@ -92,6 +122,33 @@
                 }
                 return clave;
             }
+            set
+            {
+                if (value == null)
+                {
+                    this.password.Text = string.Empty;
+                    return;
+                }
+                if (value.Length != 6)
+                {
+                    throw new ArgumentException("La clave debe tener 6 bytes", "value");
+                }
+                this.password.Text = BitConverter.ToString(value).Replace("-", " ");
+            }
+        }
+
+        private void password_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (this.ClaveValida)
+            {
+                this.password.ClearValue(Control.BackgroundProperty);
+                this.password.ClearValue(FrameworkElement.ToolTipProperty);
+            }
+            else
+            {
+                this.password.Background = Brushes.LightPink;
+                this.password.ToolTip = "La clave debe tener 12 digitos hexadecimales";
+            }
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
